The native read, seek and tell callbacks for Vorbis streams each carry their own copy of the same steps: read the id behind the source pointer, look it up under the map lock, then take the listener's lock and check that it is still open. This locking order is easy to get wrong, and any adjustment has to be repeated three times. Please have those rules stated once and shared, and tidy the seek logic, which repeats the same call per origin. Results for open, closed and unknown sources must stay exactly as they are.

The three data callbacks, ReadFunc, SeekFunc and TellFunc, all begin the same way. Each dereferences source as a pointer to an IncrementalID, takes ovFuncLock, looks the id up in ovFuncListeners and leaves early if nothing is there. Each then takes listener.Lock and tests listener.Closed before touching the stream. Only what happens after that test differs between them.

What is copied is a concurrency rule, which makes the repetition worse than ordinary boilerplate. The map lock has to be let go before the listener lock is taken, and Closed has to be tested again under the second lock, because a source can be closed between the two. Today a reader has to compare three methods to be sure they all follow that rule, and a fourth callback would mean writing it out again.

SeekFunc has a second repetition of its own. Its switch has three branches, and each calls listener.Stream.SeekTo with the same (int)offset, varying only the SeekOrigin. The real decision is a mapping from whence to an origin, but it sits inside the listener lock and a condition, and the call is spelled three times.

I want one private helper that owns the whole sequence: read the id, look it up under ovFuncLock, take the listener's lock, test Closed, and only then run what the caller supplies. I call it WithOpenListener and make it generic over the result, since read and tell return a native-sized integer while seek returns an int. The callbacks then contain only their own work.

When the source is unknown or closed, the helper returns default(T). That works because all three callbacks already answer zero there: ReadFunc and TellFunc return IntPtr.Zero, and SeekFunc returns 0. The default of IntPtr is IntPtr.Zero and the default of int is 0, so I need no extra parameter for a fallback value. The comments saying what zero means to the caller stay with the read and tell callbacks, where that meaning belongs.

A lighter option is a helper that does only the map lookup and hands back the listener. That saves a few lines per callback but leaves the second lock and the Closed test in three copies, and those are the steps most easily forgotten. Another option is to move read, seek and tell onto VorbisCallback as methods. The lock and the test would still be written in each method, so the code would move without the rule being stated once.

Passing a function has a cost. The lambdas in ReadFunc and SeekFunc capture their arguments, so each such call makes a small short-lived allocation. Next to a stream read and a copy into native memory I expect that to be minor, though I have not measured it. The lambda in TellFunc captures nothing, so the compiler can reuse a single delegate.

CloseFunc is different and should not go through the helper. It has to find the entry and remove it in one hold of ovFuncLock, so that only one caller ends up owning the cleanup. It does share the pointer dereference, so I put that in a tiny ReadID function used by both CloseFunc and the helper. The unsafe modifier is then needed on that one function only, and the callbacks become ordinary static methods.

Take a read with nmemb of 2048 on an open source whose ReadBuffer has length 512. Today the buffer is replaced by a BinaryData of 2048, ReadBinary is asked for up to 2048 bytes, the count it gives is copied to ptr, and that count is returned. If the stream yields 300 bytes, the answer is 300. With the helper, the same statements run in the same order under the same listener lock, so it is still 300. If the id is no longer in the map, both forms return zero and never touch ptr.

For seeking, take an offset of -100 with SEEK_END. The present switch reaches SeekTo(-100, SeekOrigin.End) and the method returns 0. In the new form origin starts as SeekOrigin.Begin, the SEEK_END test turns it into SeekOrigin.End, and the single SeekTo call gets the same two arguments. A whence value that is none of the three names matches neither test and keeps Begin, which is what the default label gives now.

The origin is now worked out before any lock is taken, even for a source that turns out to be closed. That is harmless, since it only compares the whence argument and fills a local. The cast of offset to int stays where the call is made, so the narrowing of a long offset is neither better nor worse than before. I also leave the size argument of ReadFunc unused, as it is today.

Exceptions keep their path. If ReadBinary or SeekTo throws, it does so inside the listener lock in both forms, and the lock statement releases it on the way out. The helper catches nothing, so it hides no failure that surfaces now. The map lock is not held while the supplied function runs, so one slow stream still does not hold up lookups for other sources.

The callback names, parameters and return types stay as they are, so they still fit the delegates they are assigned to. Both DummyStreamedSound and VorbisStream obtain their handle from OpenVorbisStream, whose signature I do not touch, so neither needs any adjustment. The summary above the id generator describes which lock guards what. It remains true, and I extend it to say where the two locks are taken in turn, because that is where someone will look first.

A test should pin down the results at this boundary. With in-memory data, a read should return the count the stream supplies and grow the buffer when asked for more than it holds, and each whence value, including an unrecognised one, should land on the expected position as reported by tell. For an id that is not registered, all three callbacks should answer zero. The callbacks are private, so such a test would probably go through the Vorbis library: open a stream, decode, seek, and compare the output.

@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// Shared by all providers. Ids key the listener map; ovFuncLock guards only the map, while
-		/// each listener's own Lock guards its stream.
+		/// each listener's own Lock guards its stream. The read, seek and tell callbacks go through
+		/// WithOpenListener, which takes the two locks in turn.
 		/// </summary>
 		static IDGenerator idGen = new IDGenerator();
 
@@ -268,9 +269,43 @@
 			return src;
 		}
 
-		private unsafe static int CloseFunc(nint source)
-		{
-			IncrementalID id = *(IncrementalID*)(void*)source;
+		/// <summary>
+		/// Reads the id behind the source pointer that native code passes to the callbacks
+		/// </summary>
+		/// <param name="source">Pointer to the unmanaged copy of the id</param>
+		/// <returns>The id that keys the listener map</returns>
+		private unsafe static IncrementalID ReadID(nint source)
+		{
+			return *(IncrementalID*)(void*)source;
+		}
+
+		/// <summary>
+		/// Runs a function on the listener of an open source while holding the listener's lock
+		/// </summary>
+		/// <param name="source">Pointer to the unmanaged copy of the id</param>
+		/// <param name="action">The function to run on the listener</param>
+		/// <returns>The function's result, or the default value if the source is closed or unregistered</returns>
+		private static T WithOpenListener<T>(nint source, Func<VorbisCallback, T> action)
+		{
+			IncrementalID id = ReadID(source);
+			VorbisCallback listener;
+			// Released before the listener lock is taken, so a slow stream doesn't hold up lookups
+			// for other sources.
+			lock (ovFuncLock)
+			{
+				if (!ovFuncListeners.TryGetValue(id, out listener))
+					return default(T);
+			}
+			lock (listener.Lock)
+			{
+				// The source may have been closed between the two locks.
+				return listener.Closed ? default(T) : action(listener);
+			}
+		}
+
+		private static int CloseFunc(nint source)
+		{
+			IncrementalID id = ReadID(source);
 			VorbisCallback listener;
 			bool removed;
 			// Only the caller that removes the entry frees the stream and handle, so a repeated
@@ -299,83 +334,43 @@
 			return 0;
 		}
 
-		private unsafe static nint ReadFunc(nint ptr, nint size, nint nmemb, nint source)
-		{
-			IncrementalID id = *(IncrementalID*)(void*)source;
-			VorbisCallback listener;
-			lock (ovFuncLock)
-			{
-				// An unknown or closed source reads as 0 bytes, which vorbisfile treats as end of
-				// file.
-				if (!ovFuncListeners.TryGetValue(id, out listener))
-					return IntPtr.Zero;
-			}
-			lock (listener.Lock)
-			{
-				if (!listener.Closed)
-				{
-					// Reads up to nmemb bytes. The read buffer grows to the largest request seen
-					// and never shrinks.
-					if (listener.ReadBuffer.Length < (int)nmemb)
-						listener.ReadBuffer = new BinaryData((int)nmemb);
-					var count = listener.Stream.ReadBinary(listener.ReadBuffer, 0, (int)nmemb);
-					Marshal.Copy((byte[])listener.ReadBuffer, 0, ptr, count);
-					return new IntPtr(count);
-				}
-			}
-			return IntPtr.Zero;
-		}
-
-		private unsafe static int SeekFunc(nint source, long offset, Vorbisfile.SeekWhence whence)
-		{
-			IncrementalID id = *(IncrementalID*)(void*)source;
-			VorbisCallback listener;
-			lock (ovFuncLock)
-			{
-				if (!ovFuncListeners.TryGetValue(id, out listener))
-					return 0;
-			}
-			lock (listener.Lock)
-			{
-				if (!listener.Closed)
-				{
-					switch (whence)
-					{
-						// Unknown whence values are treated as SEEK_SET.
-						default:
-						case Vorbisfile.SeekWhence.SEEK_SET:
-							listener.Stream.SeekTo((int)offset, SeekOrigin.Begin);
-							break;
-						case Vorbisfile.SeekWhence.SEEK_CUR:
-							listener.Stream.SeekTo((int)offset, SeekOrigin.Current);
-							break;
-						case Vorbisfile.SeekWhence.SEEK_END:
-							listener.Stream.SeekTo((int)offset, SeekOrigin.End);
-							break;
-					}
-				}
-			}
-			return 0;
-		}
-
-		private unsafe static IntPtr TellFunc(nint source)
-		{
-			IncrementalID id = *(IncrementalID*)(void*)source;
-			VorbisCallback listener;
+		private static nint ReadFunc(nint ptr, nint size, nint nmemb, nint source)
+		{
+			// An unknown or closed source reads as 0 bytes, which vorbisfile treats as end of
+			// file.
+			return WithOpenListener(source, listener =>
+			{
+				// Reads up to nmemb bytes. The read buffer grows to the largest request seen
+				// and never shrinks.
+				if (listener.ReadBuffer.Length < (int)nmemb)
+					listener.ReadBuffer = new BinaryData((int)nmemb);
+				var count = listener.Stream.ReadBinary(listener.ReadBuffer, 0, (int)nmemb);
+				Marshal.Copy((byte[])listener.ReadBuffer, 0, ptr, count);
+				return new IntPtr(count);
+			});
+		}
+
+		private static int SeekFunc(nint source, long offset, Vorbisfile.SeekWhence whence)
+		{
+			// Unknown whence values are treated as SEEK_SET.
+			SeekOrigin origin = SeekOrigin.Begin;
+			if (whence == Vorbisfile.SeekWhence.SEEK_CUR)
+				origin = SeekOrigin.Current;
+			else if (whence == Vorbisfile.SeekWhence.SEEK_END)
+				origin = SeekOrigin.End;
+
+			// The result is 0 whether or not the source is still open.
+			return WithOpenListener(source, listener =>
+			{
+				listener.Stream.SeekTo((int)offset, origin);
+				return 0;
+			});
+		}
+
+		private static IntPtr TellFunc(nint source)
+		{
 			// Reports position 0 once the source is closed or unregistered.
-			lock (ovFuncLock)
-			{
-				if (!ovFuncListeners.TryGetValue(id, out listener))
-					return IntPtr.Zero;
-			}
-			lock (listener.Lock)
-			{
-				if (!listener.Closed)
-				{
-					return new IntPtr(listener.Stream.Location);
-				}
-			}
-			return IntPtr.Zero;
+			return WithOpenListener(source, listener => new IntPtr(listener.Stream.Location));
 		}
 
 		private class VorbisCallback
